An artsmodelopre row is meant to be the only one for its combination of codes within a model, but the mapping does not hold to that when codes are unset. A database built from the model accepts duplicate rows as soon as any one code is empty. Deleting an articulo, bodega, grupo, linea, listprecio or marca also blanks that code on rows loaded at the time, silently turning them into a different combination. Unset codes should count towards uniqueness, and such a delete should be refused while rows still refer to the record. The areadatos link should behave as it does now.

The index IX_artsmodelopre is declared unique over modelopreID and six code columns, and the header comment promises one row per combination within a model. All six codes are nullable, and that is where the promise fails. When a unique index includes nullable columns, the SQL Server provider for EF Core adds a filter by convention that limits the index to rows where every one of those columns is set. Nothing in the present declaration overrides it, so a row with even one unset code falls outside the uniqueness check.

Take two rows with modelopreID 5, lineaID "L01" and the other five codes null, one with factor 1.10 and the other with factor 1.25. Under the present mapping, a database created from the model accepts both, because the filter excludes them from the index. Whatever reads the factors then probably has no sound way to choose between them. With the filter switched off, both rows enter the index with the same key. SQL Server treats nulls as equal in a unique index, so the second insert fails.

The second leak is in the relationships. The six code links use ClientSetNull, so when a referenced record is deleted, EF nulls the key on every dependent row it is tracking. Suppose a row has modelopreID 5, articuloID "A100", grupoID "G1" and nothing else. If articulo "A100" is deleted while that row is loaded, the row becomes the combination of model 5 and group "G1" alone. Its factor probably then applies to far more than one article, or the row collides with one that already holds that combination. If the row is not loaded, the foreign key simply refuses the delete. The outcome therefore depends on what the context happens to track, which is no basis for changing a pricing row.

For the index I pass null to HasFilter, which is the explicit way to turn the convention off. Making the codes required is not a real alternative, since each is a foreign key and an unset code would need a placeholder record in every referenced table. For the links, Restrict looks like the obvious choice, but EF still nulls optional keys on tracked dependents under that setting. Cascading on the client would silently delete pricing rows. ClientNoAction leaves the tracked key alone and lets the database constraint decide, so "A100" stays on the row and the delete is refused whether or not the row is loaded.

I leave areadatos on ClientSetNull deliberately. areadatosID is not among the index columns, so nulling it cannot move a row to another combination. The link to modeloprecio also stays as it is: it removes whole rows and never rewrites one. The comments that describe every optional link as ClientSetNull become false, so the header and the note beside the links have to say which links follow which rule.

Callers will notice one difference. Code that deletes, say, a marca while its rows are loaded, and relies on the key being cleared, now gets a database error on save. It has to delete or reassign those rows first; doing so in the same save should still work, because EF orders dependent deletes ahead of the principal. ERPContext applies this configuration through its parameterless constructor, and that is unaffected. If the schema is managed through migrations, the next one will rebuild the index without its filter, and that will fail where duplicates with unset codes already exist. Existing data therefore needs checking first.

A test should check that the index in the built model is unique and has no filter, that the six code foreign keys report ClientNoAction, and that areadatosID still reports ClientSetNull. Against a real SQL Server database, it should insert the two "L01" rows and expect the second to fail. It should also delete an articulo with a loaded dependent row and expect the save to fail with the row's articuloID intact. The in-memory provider enforces neither unique indexes nor foreign keys, so it would prove nothing in those two cases.

@@ -2,9 +2,10 @@
  * Maps the artsmodelopre entity to dbo.artsmodelopre for Entity Framework Core. Each row ties a
  * modeloprecio to two numeric factors, two flags and optional references to articulo, grupo,
  * linea, marca, bodega, listprecio and areadatos. A unique index over modelopreID and the six code
- * columns allows only one row per combination within a model; areadatosID is not part of that
- * index. The required link to modeloprecio deletes on cascade, while every optional link uses
- * ClientSetNull.
+ * columns allows only one row per combination within a model, and an unset code counts as a value
+ * there; areadatosID is not part of that index. The required link to modeloprecio deletes on
+ * cascade. The six code links use ClientNoAction, so deleting a referenced row never rewrites a
+ * combination, while the areadatos link uses ClientSetNull.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -26,7 +27,8 @@
             // factor2 cannot hold values beyond 999999.99 in magnitude.
             builder.Property(x => x.factor).HasColumnName(@"factor").HasColumnType("numeric(8,2)").IsRequired();
             // The columns from here through listprecioID are nullable, so a row can leave any of
-            // them unset; each is capped at the length declared for it.
+            // them unset; each is capped at the length declared for it. An unset code is still part
+            // of the row's combination in the unique index below.
             builder.Property(x => x.articuloID).HasColumnName(@"articuloID").HasColumnType("nvarchar(35)").IsRequired(false).HasMaxLength(35);
             builder.Property(x => x.grupoID).HasColumnName(@"grupoID").HasColumnType("nvarchar(8)").IsRequired(false).HasMaxLength(8);
             builder.Property(x => x.lineaID).HasColumnName(@"lineaID").HasColumnType("nvarchar(7)").IsRequired(false).HasMaxLength(7);
@@ -44,20 +46,26 @@
 
 
             // Indexes
-            builder.HasIndex(x => new { x.modelopreID, x.articuloID, x.bodegaID, x.grupoID, x.lineaID, x.marcaID, x.listprecioID }).IsUnique(true).HasName("IX_artsmodelopre");
+            // By convention the SQL Server provider filters a unique index down to the rows where
+            // every nullable column is set, which would exempt any row with an unset code.
+            // HasFilter(null) turns that filter off; SQL Server then treats nulls as equal, so two
+            // rows with the same codes set and the same codes unset are duplicates.
+            builder.HasIndex(x => new { x.modelopreID, x.articuloID, x.bodegaID, x.grupoID, x.lineaID, x.marcaID, x.listprecioID }).IsUnique(true).HasName("IX_artsmodelopre").HasFilter(null);
 
 
             // Relationships
             builder.HasOne(a => a.areadatos).WithMany(b => b.artsmodelopres).HasForeignKey(c => c.areadatosID).HasConstraintName("FK_artsmodelopre_areadatos").OnDelete(DeleteBehavior.ClientSetNull);
-            // On these optional links, ClientSetNull gives the database constraint no cascade
-            // action, and EF sets the key to null only on dependents it is tracking when the
-            // referenced row is deleted.
-            builder.HasOne(a => a.articulo).WithMany(b => b.artsmodelopres).HasForeignKey(c => c.articuloID).HasConstraintName("FK_artsmodelopre_articulo").OnDelete(DeleteBehavior.ClientSetNull);
-            builder.HasOne(a => a.bodega).WithMany(b => b.artsmodelopres).HasForeignKey(c => c.bodegaID).HasConstraintName("FK_artsmodelopre_bodega").OnDelete(DeleteBehavior.ClientSetNull);
-            builder.HasOne(a => a.grupo).WithMany(b => b.artsmodelopres).HasForeignKey(c => c.grupoID).HasConstraintName("FK_artsmodelopre_grupo").OnDelete(DeleteBehavior.ClientSetNull);
-            builder.HasOne(a => a.linea).WithMany(b => b.artsmodelopres).HasForeignKey(c => c.lineaID).HasConstraintName("FK_artsmodelopre_linea").OnDelete(DeleteBehavior.ClientSetNull);
-            builder.HasOne(a => a.listprecio).WithMany(b => b.artsmodelopres).HasForeignKey(c => c.listprecioID).HasConstraintName("FK_artsmodelopre_listprecio").OnDelete(DeleteBehavior.ClientSetNull);
-            builder.HasOne(a => a.marca).WithMany(b => b.artsmodelopres).HasForeignKey(c => c.marcaID).HasConstraintName("FK_artsmodelopre_marca").OnDelete(DeleteBehavior.ClientSetNull);
+            // ClientSetNull is safe for areadatos because areadatosID is outside the unique index:
+            // EF sets the key to null on the dependents it is tracking, and the combination stays.
+            // The six code links below use ClientNoAction instead. Nulling a code would turn the
+            // row into a different combination, so EF leaves the key alone and the database
+            // constraint, which has no cascade action, refuses the delete while rows refer to it.
+            builder.HasOne(a => a.articulo).WithMany(b => b.artsmodelopres).HasForeignKey(c => c.articuloID).HasConstraintName("FK_artsmodelopre_articulo").OnDelete(DeleteBehavior.ClientNoAction);
+            builder.HasOne(a => a.bodega).WithMany(b => b.artsmodelopres).HasForeignKey(c => c.bodegaID).HasConstraintName("FK_artsmodelopre_bodega").OnDelete(DeleteBehavior.ClientNoAction);
+            builder.HasOne(a => a.grupo).WithMany(b => b.artsmodelopres).HasForeignKey(c => c.grupoID).HasConstraintName("FK_artsmodelopre_grupo").OnDelete(DeleteBehavior.ClientNoAction);
+            builder.HasOne(a => a.linea).WithMany(b => b.artsmodelopres).HasForeignKey(c => c.lineaID).HasConstraintName("FK_artsmodelopre_linea").OnDelete(DeleteBehavior.ClientNoAction);
+            builder.HasOne(a => a.listprecio).WithMany(b => b.artsmodelopres).HasForeignKey(c => c.listprecioID).HasConstraintName("FK_artsmodelopre_listprecio").OnDelete(DeleteBehavior.ClientNoAction);
+            builder.HasOne(a => a.marca).WithMany(b => b.artsmodelopres).HasForeignKey(c => c.marcaID).HasConstraintName("FK_artsmodelopre_marca").OnDelete(DeleteBehavior.ClientNoAction);
             // No OnDelete is set, so the EF Core default for a required foreign key applies:
             // cascade, meaning that deleting a modeloprecio deletes its artsmodelopre rows.
             builder.HasOne(a => a.modeloprecio).WithMany(b => b.artsmodelopres).HasForeignKey(c => c.modelopreID).HasConstraintName("FK_artsmodelopre_modeloprecio");
